Everything BuildingPool knows about a building type is spread across separate lists, pre-instantiation loops and two switches that must agree. If a new type is added to the hand-out side but forgotten on the hide side, it silently falls back to the Simple pool, and hiding one of its buildings breaks. Describe each type's pool once, so handing out, hiding and pre-instantiating cannot disagree. Nothing should change for callers or scenes: same inspector fields, caps that can still be changed at runtime, same reuse order, same pre-instantiated types, and Simple still serving unlisted types.

The class keeps seven linked lists, one per building type, and each list is tied to its type by hand in several places. The public GetBuilding has a switch that pairs a type with a list, an options field, a cap and a unique flag. HideBuilding has a second switch that pairs the type with the list again. Awake makes the pairing a third time, in five while loops that differ only in the names they mention.

The trouble is that nothing ties these places together. Both switches treat Simple as the fallback, so a forgotten case gives no compile error and no warning. Suppose someone adds a type, gives it a list and a case in GetBuilding, and misses HideBuilding. Its buildings are then linked into their own list, while hidePool points at simpleBuildings when one is hidden. LinkedList refuses to remove a node that belongs to another list and throws InvalidOperationException, so the mistake only surfaces at runtime, the first time such a building is hidden.

I want one table that states, for each type, everything the pool needs: the type, whether it is pre-instantiated, its cap, how to pick a prefab and the list itself. That is a small nested class, TypePool, and an array of seven of them built in CreatePools. FindPool turns a type into its entry, and both GetBuilding and HideBuilding go through it. The two methods can then no longer choose different lists for the same type, because there is only one mapping to consult.

The public fields have to stay as they are. Scenes and prefabs serialise the caps, flags and options under those names, and I know of tests that assign simpleBuildingCap, megaBuildingCap and the matching options directly on the component. Moving these settings into a serialisable per-type structure would be tidier in the inspector, but it would discard saved values and break those assignments. So the table refers to the existing fields and does not replace them.

That raises the question of when the fields are read. Today GetBuilding passes the cap and flag on every call, so a cap altered after the component exists takes effect at the next request. Copying the cap into the table when it is built would freeze it. I therefore store delegates: cap returns the current field value and pickPrefab calls GetRandomPick on the current options field with the current flag. With simpleBuildingCap at its default of 280 when the table is built and then set to 2, the comparison uses 2, exactly as it does now.

Having the delegate call GetRandomPick itself, and not merely return the options, is deliberate. The present code hands PrefabPicks around by ref, so whatever a pick records lands on the field's own value. A delegate returning the options would give back a copy if PrefabPicks were a value type, and any record of earlier unique picks would be lost. Calling the method on the field inside the lambda is right whether it is a class or a struct, so I don't have to depend on which it is.

The lambdas capture the component, so the array cannot be a plain field initialiser. Building it in Awake would be the obvious alternative, but the present lists exist from construction, and a call that arrives before Awake works today. A lazily created array behind the Pools property preserves that: whichever of Awake (when preInstantiatePool is on), GetBuilding or HideBuilding comes first creates it, and afterwards the same array and the same lists are used for the life of the component.

I prefer an array to a dictionary keyed by BuildingType because order matters twice. Pre-instantiation currently runs Simple, Small, Medium, Large, then Short, and since the picks are random, changing that order could change which prefabs a seeded run produces. The array keeps that sequence, with Mega and Cluster sitting before Short but marked as not pre-instantiated. The first entry also doubles as the fallback. Scanning at most seven entries per request is negligible beside activating or instantiating a building.

The fallback needs to survive exactly. An unlisted type today lands in the Simple pool from both switches, and the type it was requested with is still what gets stamped on the building. FindPool returns the first entry when nothing matches, and GetBuilding keeps using its own type parameter, not the entry's, when it writes building.type. Such a building is therefore stored under Simple, keeps its requested type, and is looked up under Simple again when it is hidden.

Take a concrete case with simpleBuildingCap at 2 and an empty pool. Under the present lines the first two Simple requests see counts 0 and 1, both below 2, and instantiate A and B at the tail. The third sees 2 >= 2 and takes the head, A. If B is hidden after those first two requests instead, its node moves to the head and the third request returns B. Under the new lines the comparison reads 2 through cap, the list is the Simple entry's, and the answers are the same: A without the hide, B with it. Mega with a cap of 1 behaves the same way in both, the second request returning the building from the first.

The private overload loses its reason to exist. It took five parameters only so the switch could tell it what to work on, and one of them, the capacity, travelled as a float although every cap is an int. With the entry in hand, its body can simply be the body of the public method, comparing an int with an int. I keep the local name objectPool so that the reuse and append logic reads as before, and the comment about the float has to go because it would no longer be true.

hidePool is a field today, reassigned on every call and initialised with a throwaway list that is never used for anything. Nothing needs it to outlive the method, so it becomes a local in HideBuilding. The check for a building without a stored node stays as it is, so such a building is still only deactivated.

I leave a few odd corners alone because they are not part of this. A cap of zero on an empty pool makes the count reach the cap immediately, and reading First.Value then fails with a null reference; that is so now and remains so. At the cap the head is still taken even if that building is active. Mega and Cluster are still created on demand, although pre-instantiating either one becomes a matter of changing a single value in its entry.

Tests should pin down that the rewrite is invisible. For every BuildingType value, I would get a building, hide it, and check that no exception is thrown and that a full pool returns that same building next. One test should lower a cap after the first request and see it respected. Another should turn on preInstantiatePool with small caps and check that the Simple, Small, Medium, Large and Short buildings exist and are inactive, while no Mega or Cluster building does. The round trip over all types matters most, since it would also catch an entry pointing at the wrong settings if each type is given its own distinguishable prefab.

@@ -4,7 +4,8 @@
  * prefab from that type's options. At the cap it takes the head, reactivates it and moves it to
  * the tail. HideBuilding deactivates a building and moves its node back to the head, so hidden
  * buildings are reused before ones still in view. Each Building stores its own type and list node,
- * which is how HideBuilding finds the right pool and unlinks it without searching.
+ * which is how HideBuilding finds the right pool and unlinks it without searching the list.
+ * CreatePools is the one place that ties a type to its list, cap and prefab options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +49,22 @@
     public int shortBuildingCap = 40;
     /// <summary>
     /// In each list the head is the next building to reuse and the tail is the one handed out most
-    /// recently.
+    /// recently. The cap and the prefab pick are delegates so that they always read the current
+    /// value of the public fields.
     /// </summary>
-    LinkedList<GameObject> simpleBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> smallBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> medBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> largeBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> megaBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> clusterBuildings = new LinkedList<GameObject>();
-    LinkedList<GameObject> shortBuildings = new LinkedList<GameObject>();
+    private class TypePool {
+        public BuildingType type;
+        public bool preInstantiate;
+        public System.Func<int> cap;
+        public System.Func<Transform> pickPrefab;
+        public LinkedList<GameObject> buildings = new LinkedList<GameObject>();
+    }
+
+    // Created on first use, so the pools also work for calls that arrive before Awake.
+    TypePool[] pools;
+    TypePool[] Pools {
+        get { return pools ?? (pools = CreatePools()); }
+    }
 
     public PrefabPicks simpleBuildingOptions;
     public PrefabPicks smallBuildingOptions;
@@ -72,20 +80,13 @@
         // below the cap, so it always instantiates and grows the count, which is what ends each
         // loop.
         if (preInstantiatePool) {
-            while (simpleBuildings.Count < simpleBuildingCap) {
-                GetBuilding(BuildingType.Simple).SetActive(false);
-            }
-            while (smallBuildings.Count < smallBuildingCap) {
-                GetBuilding(BuildingType.Small).SetActive(false);
-            }
-            while (medBuildings.Count < mediumBuildingCap) {
-                GetBuilding(BuildingType.Medium).SetActive(false);
-            }
-            while (largeBuildings.Count < largeBuildingCap) {
-                GetBuilding(BuildingType.Large).SetActive(false);
-            }
-            while (shortBuildings.Count < shortBuildingCap) {
-                GetBuilding(BuildingType.Short).SetActive(false);
+            foreach (TypePool pool in Pools) {
+                if (!pool.preInstantiate) {
+                    continue;
+                }
+                while (pool.buildings.Count < pool.cap()) {
+                    GetBuilding(pool.type).SetActive(false);
+                }
             }
         }
     }
@@ -94,40 +95,12 @@
     /// If pool hasn't reached cap, gets a new random building and returns it. Otherwise pulls an inactive one from the pool and returns it.
     /// </summary>
     public GameObject GetBuilding(BuildingType type) {
-        // The default branch covers Simple and any value not listed, so unlisted types fall into
-        // the Simple pool.
-        switch (type) {
-            default:
-                return GetBuilding(type, ref simpleBuildings, ref simpleBuildingOptions, simpleBuildingCap, simpleUniqueOnly);
-            case BuildingType.Small:
-                return GetBuilding(type, ref smallBuildings, ref smallBuildingOptions, smallBuildingCap, smallUniqueOnly);
-            case BuildingType.Medium:
-                return GetBuilding(type, ref medBuildings, ref mediumBuildingOptions, mediumBuildingCap, mediumUniqueOnly);
-            case BuildingType.Large:
-                return GetBuilding(type, ref largeBuildings, ref largeBuildingOptions, largeBuildingCap, largeUniqueOnly);
-            case BuildingType.Mega:
-                return GetBuilding(type, ref megaBuildings, ref megaBuildingOptions, megaBuildingCap, megaUniqueOnly);
-            case BuildingType.Cluster:
-                return GetBuilding(type, ref clusterBuildings, ref clusterBuildingOptions, clusterBuildingCap, clusterUniqueOnly);
-            case BuildingType.Short:
-                return GetBuilding(type, ref shortBuildings, ref shortBuildingOptions, shortBuildingCap, false);
-        }
-    }
-
-    /// <summary>
-    /// If pool hasn't reached cap, gets a new random building from options and returns it. Otherwise pulls an inactive one from the object pool and returns it.
-    /// </summary>
-    private GameObject GetBuilding(BuildingType type, 
-        ref LinkedList<GameObject> objectPool, 
-        ref PrefabPicks options, 
-        float capacity, 
-        bool ensureUniquePick) {
-
+        TypePool pool = FindPool(type);
+        LinkedList<GameObject> objectPool = pool.buildings;
         GameObject returnBuilding;
-        // capacity arrives as a float and the int count is compared against it directly. At the
-        // cap the head node is taken whether or not that building is still active, which is why
-        // HideBuilding parks hidden buildings at the head.
-        if (objectPool.Count >= capacity) {
+        // At the cap the head node is taken whether or not that building is still active, which is
+        // why HideBuilding parks hidden buildings at the head.
+        if (objectPool.Count >= pool.cap()) {
             returnBuilding = objectPool.First.Value;
             returnBuilding.SetActive(true);
             objectPool.RemoveFirst();
@@ -141,7 +114,7 @@
         else {
             // New instances become children of this object and join the tail of the pool, raising
             // the count by one toward the cap.
-            Transform b = Instantiate(options.GetRandomPick(ensureUniquePick), transform);
+            Transform b = Instantiate(pool.pickPrefab(), transform);
             Building building = b.gameObject.GetComponent<Building>();
             building.type = type;
             building.BuildingPoolNode = objectPool.AddLast(b.gameObject);
@@ -160,34 +133,36 @@
     }
 
     /// <summary>
-    /// Scratch reference that HideBuilding reassigns on every call; it starts out pointing at a
-    /// throwaway list.
+    /// Finds the pool that holds buildings of the given type. Types missing from CreatePools fall
+    /// into the first pool, which is Simple.
     /// </summary>
-    LinkedList<GameObject> hidePool = new LinkedList<GameObject>();
+    private TypePool FindPool(BuildingType type) {
+        foreach (TypePool pool in Pools) {
+            if (pool.type == type) {
+                return pool;
+            }
+        }
+        return Pools[0];
+    }
+
+    /// <summary>
+    /// Describes the pool of every building type. Simple must stay first because it is the
+    /// fallback, and Awake pre-instantiates the marked pools in this order.
+    /// </summary>
+    private TypePool[] CreatePools() {
+        return new TypePool[] {
+            new TypePool { type = BuildingType.Simple, preInstantiate = true, cap = () => simpleBuildingCap, pickPrefab = () => simpleBuildingOptions.GetRandomPick(simpleUniqueOnly) },
+            new TypePool { type = BuildingType.Small, preInstantiate = true, cap = () => smallBuildingCap, pickPrefab = () => smallBuildingOptions.GetRandomPick(smallUniqueOnly) },
+            new TypePool { type = BuildingType.Medium, preInstantiate = true, cap = () => mediumBuildingCap, pickPrefab = () => mediumBuildingOptions.GetRandomPick(mediumUniqueOnly) },
+            new TypePool { type = BuildingType.Large, preInstantiate = true, cap = () => largeBuildingCap, pickPrefab = () => largeBuildingOptions.GetRandomPick(largeUniqueOnly) },
+            new TypePool { type = BuildingType.Mega, preInstantiate = false, cap = () => megaBuildingCap, pickPrefab = () => megaBuildingOptions.GetRandomPick(megaUniqueOnly) },
+            new TypePool { type = BuildingType.Cluster, preInstantiate = false, cap = () => clusterBuildingCap, pickPrefab = () => clusterBuildingOptions.GetRandomPick(clusterUniqueOnly) },
+            new TypePool { type = BuildingType.Short, preInstantiate = true, cap = () => shortBuildingCap, pickPrefab = () => shortBuildingOptions.GetRandomPick(false) }
+        };
+    }
 
     public void HideBuilding(Building building) {
-        // Simple is the fallback for any type the switch below does not name.
-        hidePool = simpleBuildings;
-        switch (building.type) {
-            case BuildingType.Small:
-                hidePool = smallBuildings;
-                break;
-            case BuildingType.Medium:
-                hidePool = medBuildings;
-                break;
-            case BuildingType.Large:
-                hidePool = largeBuildings;
-                break;
-            case BuildingType.Mega:
-                hidePool = megaBuildings;
-                break;
-            case BuildingType.Cluster:
-                hidePool = clusterBuildings;
-                break;
-            case BuildingType.Short:
-                hidePool = shortBuildings;
-                break;
-        }
+        LinkedList<GameObject> hidePool = FindPool(building.type).buildings;
         // A building with no stored node is only deactivated and is not moved in any list.
         // Otherwise moving its node to the head makes it the next one GetBuilding reuses.
         if (building.BuildingPoolNode != null) {
